The movement component's six hidden speed values are two sets of the same three starting numbers, each set written out separately. Tuning one set silently leaves the other behind. Each tier's starting number should be stated once, with every field starting exactly as it does today.

The constructor gives hidden_walkSpeed, ALRANOR_a6c6f5fdeec51b390540704d4ff9a7aea2061218 and hidden_runSpeed the values 1, 2 and 3, then gives the next three fields 1, 2 and 3 again as fresh literals. The comment above them admits the repetition, but nothing enforces it. The two sets probably describe the same tiers, one as a reference for the other. How the rest of the movement code reads them still has to be checked, but equal starts are what the constructor sets up today.

I want one named number per tier, used by both fields of that tier. Assigning the second set from the first would also remove the repetition, but it leaves bare 1, 2 and 3 in place and suggests that one set owns the other, which I cannot claim. Private constants avoid both problems. They sit next to the base speeds, just above the hidden fields, and Unity neither saves constants nor shows them in the Inspector, so the component's saved data keeps its shape. I call the second tier simply the middle one, because its field name says nothing more.

Take the run tier. If someone raises hidden_runSpeed to 4 under the present lines, ALRANOR_49b3195c63dbe4c9c8fb6dbf16e440c010a42d26 still starts at 3 and the sets disagree. With a shared constant, setting RunTierStart to 4 starts both at 4. With nothing tuned, a new instance gets 1, 2, 3 and 1, 2, 3 either way. The integer literals convert to exactly the same floats whether they are assigned directly or through a float constant.

The six fields stay public, separate and writable, so code that adjusts one at runtime still affects only that one; only the starting values are tied together. The constructor comment has to point to the constants instead of describing a repeat. A test should create the component and pin all six starting values, since equality between the pairs alone would miss a wrong constant.

@@ -52,6 +52,12 @@
     public float baseSlowWalk2Speed;
     public float baseFastWalkSpeed;
     public float baseRunSpeed;
+    /// <summary>
+    /// Start values of the three speed tiers, each shared by a pair of fields set in the constructor.
+    /// </summary>
+    private const float WalkTierStart = 1;
+    private const float MiddleTierStart = 2;
+    private const float RunTierStart = 3;
     [System.NonSerialized]
     public float hidden_walkSpeed;
     [System.NonSerialized]
@@ -108,15 +114,14 @@
         this.baseSlowWalk2Speed = 0.4f;
         this.baseFastWalkSpeed = 1.8f;
         this.baseRunSpeed = 6;
-        // hidden_walkSpeed, the next field and hidden_runSpeed start at 1, 2 and 3, and the three
-        // fields after them repeat 1, 2 and 3. All six are NonSerialized, so the Inspector cannot
-        // tune them and they always start at these numbers.
-        this.hidden_walkSpeed = 1;
-        ALRANOR_a6c6f5fdeec51b390540704d4ff9a7aea2061218 = 2;
-        this.hidden_runSpeed = 3;
-        ALRANOR_cf126a2a3eb2f575fc0fb4af68c6c7f918d87646 = 1;
-        ALRANOR_2393c4bb8bb3c5d25a357c7fa7c2edafe2162fbf = 2;
-        ALRANOR_49b3195c63dbe4c9c8fb6dbf16e440c010a42d26 = 3;
+        // Both sets of three fields take their start values from the tier constants. All six are
+        // NonSerialized, so the Inspector cannot tune them and they always start at these numbers.
+        this.hidden_walkSpeed = WalkTierStart;
+        ALRANOR_a6c6f5fdeec51b390540704d4ff9a7aea2061218 = MiddleTierStart;
+        this.hidden_runSpeed = RunTierStart;
+        ALRANOR_cf126a2a3eb2f575fc0fb4af68c6c7f918d87646 = WalkTierStart;
+        ALRANOR_2393c4bb8bb3c5d25a357c7fa7c2edafe2162fbf = MiddleTierStart;
+        ALRANOR_49b3195c63dbe4c9c8fb6dbf16e440c010a42d26 = RunTierStart;
         ALRANOR_0571f3b4869a9128d1b6e18954d7923223078be8 = new UnityEngine.Vector3(-10000, -10000, -10000);
         lastPosition = new UnityEngine.Vector3(0, 0, 0);
         stuckCheckInterval = 1;
